Babylon Scales pays players the same amount however well it lands. Catching one enemy or a whole crowd gives the same cooldown reduction. The ring also keeps no record of whom it has already hit. If an enemy is reported more than once while the ring grows, that enemy gets another slow each time.

Each enemy should be slowed once per ring. Every further distinct enemy caught after the first should give the players who got the original reward a little more cooldown reduction, up to a tunable cap. That way a well-placed ring pays off and repeat reports stack nothing.

Today the ring's hit handling is short. OnTargetHit skips null entities and Destructibles. It slows anything whose health does not ignore slows. Then, guarded by the single `targetHit` flag, it runs the player reward once: every active player within `attackRadius` of the ring's centre gets a BabylonScalesDotEffect with the buff flag set, plus `cdrValue` of cooldown reduction. After that flag is set, each later hit still applies the slow and then returns. Nothing else happens.

That gives two gaps. The first is the payoff. The only thing the reward depends on is whether at least one real entity was hit, so a ring that catches five enemies pays exactly what a ring that clips one pays. The second is repetition. The handler has no memory of which entities it has already processed. The collider's radius grows every FixedUpdate from 0.5 to 5 over a quarter second, and the Attack raises its entity collision event for each contact. If the Attack reports the same entity more than once during that growth, and nothing in this handler stops that, each report adds another slow DoT to the same target. The comment inside OnTargetHit even says so: "Every qualifying hit gets the slow above".

I want both gaps closed by one idea: the ring should count distinct entities. A HashSet<Entity> held by the component fits well, because `Add` returns false for a repeat. That gives a single early return that drops repeat reports before any slow or reward logic runs. Entity is used as an object here and passed to `ApplyDoT`, so using it as a set key needs nothing special. The null check already runs before the set is touched, so a destroyed entity never gets added.

For the reward I keep the current first-hit behaviour exactly: same buff, same `cdrValue`, same distance test against the full `attackRadius`, same players. Each later distinct entity then triggers a bonus. I considered two alternatives. One was to wait until the ring finishes expanding in FixedUpdate and pay a single scaled reward then. That would delay the buff and the CDR by up to 0.25 s and change when the buff starts, which players would feel. The other was to re-run the distance loop on each later hit, but that could reward players who walked into range after the ring went off, and it would reapply the buff DoT. Instead I remember which players were rewarded on the first hit and give only them the extra cooldown reduction. They keep no extra buff.

That means two new public tunables beside `cdrValue`: `bonusCdrPerTarget`, defaulting to 0.5, and `maxBonusTargets`, defaulting to 4. The cap matters because a ring dropped into a dense pack could otherwise wipe cooldowns entirely. The defaults keep the worst case at double the base reward. They are public fields like the existing ones, so they can be tuned on the prefab. The private state is the set of hit entities, a List<Player> of rewarded players, and a counter of how many bonuses have been paid. The bonus itself lives in a small GrantBonusCdr method. It returns early once the counter reaches the cap, or when the per-target value is not positive. Otherwise it increments the counter and calls `LowerAllCoolDownTimers` in the same way the first-hit loop already does.

Here are two worked examples. Three enemies are caught and the Attack reports each of them twice. Under the present lines, all six reports apply a slow, and the players in range get 2 of CDR once. Under the new lines, three slows are applied. The players get 2 on the first enemy and 0.5 for each of the other two, so 3 in total. Now six distinct enemies: the first pays 2, and the next five each try to pay 0.5, but only four get past the cap. The players receive 2 + 2 = 4.

There are some edge cases. If no player is within range on the first hit, the rewarded list is empty. Later bonuses then pay nothing, although the counter still advances. That is consistent with "bonus for the same players" and does not retroactively reward anyone. A rewarded player may be destroyed between the first hit and a later one, so the bonus loop checks `player == null` just like the existing loop over `GameController.activePlayers`. A Player reaching OnTargetHit as the hit entity behaves as before apart from deduplication, because Player is passed to `ApplyDoT` as an Entity and so goes through the same path. Destructibles are still rejected before the set, so they never count toward the bonus.

I also need to keep in mind that the reward still runs only once per object, because `targetHit` is never reset. That is fine, since the object destroys itself one second after the collider is disabled. The spawning code instantiates a fresh BabylonScales each time through `ChaosInst` and keeps the reference in `currentBS`. That suggests instances are not reused, so starting with fresh field initialisers per instance is enough and Start needs no reset. The header comment and the comment inside OnTargetHit both describe the old once-only reward and the per-hit slow. Both become false, so I rewrite them to describe the per-entity slow and the capped bonus. I also need the System.Collections.Generic import for the set and list.

Nothing the callers touch changes. `Prefab`, the public `attack` field, `cdrValue`, `buffDuration` and `buffSpeed` keep their names and meaning. The FixedUpdate expansion, the knockback lerp and the destruction timing stay the same.

A test should pin down several things. An entity reported twice receives exactly one BabylonScalesDotEffect. Players within `attackRadius` on the first hit receive `cdrValue` once. Each subsequent distinct enemy lowers their timers by `bonusCdrPerTarget` until `maxBonusTargets` bonuses have been paid, and then no more. A player who enters range after the first hit gets neither the buff nor any bonus. Setting `bonusCdrPerTarget` to zero should reproduce the old reward exactly, which is a cheap way to check that the first-hit path is untouched.

@@ -1,9 +1,11 @@
 /*
- * Drives an expanding shock ring that slows enemies. On its first real hit it also buffs nearby
- * players and lowers their cooldowns. FixedUpdate grows the collider and eases the knockback over
- * the quick stopwatch's 0.25 s. Hits arrive through OnTargetHit, which the Attack raises through
- * its entity collision event.
+ * Drives an expanding shock ring that slows enemies, each at most once per ring. On its first real
+ * hit it also buffs nearby players and lowers their cooldowns; every further distinct enemy the
+ * ring catches lowers those same players' cooldowns a little more, up to a cap. FixedUpdate grows
+ * the collider and eases the knockback over the quick stopwatch's 0.25 s. Hits arrive through
+ * OnTargetHit, which the Attack raises through its entity collision event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BabylonScales : MonoBehaviour
@@ -14,6 +16,10 @@
     private ChaosQuickStopwatch attackStopwatch = new ChaosQuickStopwatch(0.25f);
 
     public float cdrValue = 2f;
+    // Extra cooldown reduction per additional distinct enemy caught after the first, and how many
+    // such enemies can pay out.
+    public float bonusCdrPerTarget = 0.5f;
+    public int maxBonusTargets = 4;
     public float buffDuration = 2.25f;
     public float buffSpeed = 0.75f;
 
@@ -23,6 +29,9 @@
     private bool attackCompleted;
     private float lerpValue;
     private bool targetHit;
+    private readonly HashSet<Entity> hitEntities = new HashSet<Entity>();
+    private readonly List<Player> rewardedPlayers = new List<Player>();
+    private int bonusTargetsRewarded;
 
     public static GameObject Prefab
     {
@@ -76,13 +85,20 @@
     {
         if (givenEnt == null || givenEnt is Destructible) { return; }
 
+        // Each entity is handled once per ring, however many times the growing collider reports it.
+        if (!hitEntities.Add(givenEnt)) { return; }
+
         //Slow this entity
         if (givenEnt.health != null && !givenEnt.health.ignoreSlow)
         { ApplyDoT(givenEnt, false); }
 
-        // Every qualifying hit gets the slow above, but the player reward below runs only for the
-        // first non-destructible entity, once per object.
-        if (targetHit) { return; }
+        // The first distinct non-destructible entity buffs nearby players and lowers their
+        // cooldowns; every later one only adds bonus cooldown reduction to those same players.
+        if (targetHit)
+        {
+            GrantBonusCdr();
+            return;
+        }
         targetHit = true;
 
         foreach (Player player in GameController.activePlayers)
@@ -95,9 +111,26 @@
             if (Vector2.Distance(player.transform.position, transform.position) <= attackRadius)
             {
                 ApplyDoT(player, true);
+                rewardedPlayers.Add(player);
                 //Apply CDR to this player
                 player.cooldownManager.LowerAllCoolDownTimers(cdrValue, player, true);
             }
+        }
+    }
+
+    private void GrantBonusCdr()
+    {
+        if (bonusTargetsRewarded >= maxBonusTargets || bonusCdrPerTarget <= 0f) { return; }
+        bonusTargetsRewarded++;
+
+        // Only the players rewarded on the first hit profit; nobody who walked into range later.
+        foreach (Player player in rewardedPlayers)
+        {
+            // A rewarded player may have been destroyed since the first hit.
+            if (player == null)
+            { continue; }
+
+            player.cooldownManager.LowerAllCoolDownTimers(bonusCdrPerTarget, player, true);
         }
     }
 
